Extracting a unit's information to a file that already exists destroys that file before the new data is ready. If the extraction then fails, the earlier file is gone, and the form says nothing beyond returning to its normal state. A file that breaks off half way is even announced as extracted. A failed extraction should leave the earlier file as it was, leave no half-written file behind, return false from TrichChon and tell the user that it failed. A successful extraction should still replace the earlier file, because these files are handed on and relied upon.

TrichChon starts by checking File.Exists(strFile) and deleting what it finds. Only after that does it fill the list of units for the session and call Common.ExportXML. So the earlier file is already lost at a point where every step that can fail still lies ahead: the two calls that prepare the unit list, and the export itself. The delete has a purpose, though. The method ends with return File.Exists(strFile), and without clearing the path first, an old file would be taken for a new one.

That last line is also the second weakness. The comment on the method says that ExportXML logs its own failures, so the return value has to come from the file. But existence is a weak sign. If writing stops part of the way through, which is probably possible with a full disk or a dropped network share, there is a file at the path and the method answers true. The click handler then announces that the information has been extracted, and the user passes on something that cannot be opened.

The third weakness is in btnThucHien_Click. When ok is true it calls Common.NewMessage; when ok is false it does nothing. The bar disappears, the group box is enabled again, and the user is left to guess. Because ExportXML deals with its own failures, the catch block with its status text probably never runs for them, so this silent branch is the one an ordinary failed export takes.

Take an earlier 0101.xml and an export that fails before writing anything. Under the present lines the file is deleted, ExportXML logs and comes back, File.Exists gives false, and the form shows no message; 0101.xml is gone. Under the new lines the file is moved to something like 0101.xml.k3v9x2ab.q1f, the completeness check finds nothing at 0101.xml and gives false, the old file gets its name back, and the form says that the extraction did not succeed.

Now take an export that stops after writing an opening root tag and a few records. Today File.Exists gives true and the success message appears. With the new check, XmlReader reaches the end of the file with elements still open and throws XmlException. That is logged through Common.writeLog, the fragment is deleted, any earlier file returns, and the result is false. A file of zero bytes ends the same way, since a document without a root element is an error to the reader.

I considered exporting to a temporary name and renaming it on success. That would keep the old file under its own name even if the process were killed. However, ExportXML would then receive a different path from the one the user chose, and whether it derives anything from that name would have to be checked. Moving the old file aside hands ExportXML exactly the argument it gets today, with the path equally free. If the process dies in the middle, the old content still sits in the same folder under a name that begins with its own.

The set-aside name gets a random ending from Path.GetRandomFileName rather than a fixed one such as .bak. A fixed ending could collide with a file the user keeps, and I would then have to decide whether to overwrite it. Staying in the same folder makes the move a plain rename, so its cost does not depend on the size of the file.

Where the move happens matters. I put it immediately before the export, inside the try whose finally calls Common.DeleteDonViTrichChon. If preparing the unit list throws, the earlier file has not been touched at all. If the move itself throws, because another program holds the file open, the session's unit list is still cleared. The restore step must not run in that case, since it begins by deleting whatever is at the path, and that would be the very file I want to protect. Hence the inner try begins only after CatFileCu has returned.

A read-only file needs care. Today File.Delete refuses it with UnauthorizedAccessException, and the handler reports an error. File.Move does not mind the attribute, so the new order would quietly replace a file the user had marked as protected and then stumble when deleting the set-aside copy. CatFileCu therefore tests FileAttributes.ReadOnly and throws the same exception type, which keeps the refusal. It comes after the unit list is prepared instead of before, which makes no difference to the user.

The end of a run has two unequal cases. After success, failing to delete the set-aside file is only untidy: the new file is complete, so I log the exception and let the result stand. After failure, an exception while restoring has to travel up, because answering false would let the form claim that the earlier file was kept. In that event the old content remains under its set-aside name and the handler shows its status text. The price is that such an exception can hide an earlier one from the export; I accept that for so rare a pair of faults.

The reader is set up with CheckCharacters off. Records can hold stray control characters, which are probably written as character references, and a strict reader would reject a file over them although it is whole. What I want to detect is truncation, and unclosed elements are caught either way. Reading goes node by node, so memory stays modest even for a large unit, at the cost of one extra pass over the file. An IOException during that pass is not turned into false; it propagates after the earlier file has been put back.

The signature of TrichChon stays, and so does the meaning of true for a complete file. The existing test calls it with false and true for the two flags and asserts the result, and that should hold as long as the export writes well-formed XML. What a caller can notice is that a broken file now gives false and is removed, and that an earlier file survives a failure. Photos are outside this: if a failed run has already written some, they probably stay where they are, and the message speaks only of the file.

Tests should pin down the failures as well as the replacement. One would place a file with known content at the path, make the export fail, and assert false, unchanged content and no extra files in the folder. Another would run a successful extraction over an existing file and assert true, new content and again no leftover. A read-only target should still raise UnauthorizedAccessException and keep its content. A truncated file is harder to provoke through ExportXML, so that case may need a small fixture aimed at the completeness check.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace PMIS.NghiepVu
 {
@@ -76,12 +77,77 @@
         }
 
         /// <summary>
-        /// Writes the file. ExportXML logs its own failures, so success is read from the file written.
+        /// Sets an earlier file of the same name aside, in its own folder; null when there is none.
+        /// </summary>
+        private static string CatFileCu(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return null;
+            // A move would get past the read-only mark, which has to protect the file.
+            if ((File.GetAttributes(strFile) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("File chỉ đọc: " + strFile);
+            string strFileCu = strFile + "." + Path.GetRandomFileName();
+            File.Move(strFile, strFileCu);
+            return strFileCu;
+        }
+
+        /// <summary>
+        /// The file is there and reads as XML to its last tag, which one broken off half way does not.
+        /// </summary>
+        private bool FileDayDu(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return false;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Control characters in the records are no sign of a broken file.
+            settings.CheckCharacters = false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(strFile, settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                Common.writeLog(ex, this.Name, "FileDayDu");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file set aside when the new one is complete; otherwise puts it back in place of the new one.
+        /// </summary>
+        private void KetThucFile(string strFile, string strFileCu, bool ok)
+        {
+            if (!ok)
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+                if (strFileCu != null)
+                    File.Move(strFileCu, strFile);
+                return;
+            }
+            try
+            {
+                if (strFileCu != null)
+                    File.Delete(strFileCu);
+            }
+            catch (Exception ex)
+            {
+                // The new file is good; a leftover does not make the run a failure.
+                Common.writeLog(ex, this.Name, "KetThucFile");
+            }
+        }
+
+        /// <summary>
+        /// Writes the file. ExportXML logs its own failures, so success is read from the file written: it must
+        /// be there and be whole. After a failure an earlier file of that name is back as it was, and no
+        /// half-written one is left.
         /// </summary>
         public bool TrichChon(string strMaDonVi, string strFile, bool nhanCanBo, bool trichChonAnh)
         {
-            if (File.Exists(strFile))
-                File.Delete(strFile);
             Common.DeleteDonViTrichChon();
             Common.CreateDonViTrichChon(strMaDonVi);
             // ExportXML moves the bar up to 110.
@@ -89,13 +155,23 @@
             prg.Value = 0;
             try
             {
-                Common.ExportXML(prg, SQL_QUATRINH, strFile, nhanCanBo ? TYPE_HOSO : strMaDonVi, strMaDonVi, trichChonAnh);
+                string strFileCu = CatFileCu(strFile);
+                bool ok = false;
+                try
+                {
+                    Common.ExportXML(prg, SQL_QUATRINH, strFile, nhanCanBo ? TYPE_HOSO : strMaDonVi, strMaDonVi, trichChonAnh);
+                    ok = FileDayDu(strFile);
+                    return ok;
+                }
+                finally
+                {
+                    KetThucFile(strFile, strFileCu, ok);
+                }
             }
             finally
             {
                 Common.DeleteDonViTrichChon();
             }
-            return File.Exists(strFile);
         }
 
         private void btnThucHien_Click(object sender, EventArgs e)
@@ -113,6 +189,9 @@
                 this.Cursor = Cursors.Default;
                 if (ok)
                     Common.NewMessage("Đã trích chọn thông tin đơn vị " + lblDonVi.Text + " ra file " + txtDuongDan.Text.Trim());
+                else
+                    Common.NewMessage("Không trích chọn được thông tin đơn vị " + lblDonVi.Text
+                        + ", xem chi tiết trong logs! File có từ trước (nếu có) được giữ nguyên.");
             }
             catch (Exception ex)
             {
